LDAP settings are parsed twice, once from the JSON file and once from the reader_ environment variables. Both copies take values too literally. A port such as "-1" or "70000" is accepted as is. An empty searchFilter is passed on unchanged. An attribute list like "mail, title" requests " title" with a leading space. An empty userAttributes value requests a single nameless attribute.

Both sources should follow one set of rules:
- ports outside 1 to 65535 fall back to 389;
- blank filters and attribute lists fall back to the defaults;
- attribute names are trimmed, and empty entries are dropped.

The file keys and variable names stay as they are.

Today BuildFromFile and BuildFromEnvironmentVariables each hold their own copy of the same logic. Each copy parses the port with int.TryParse and replaces only a failed parse or a 0 with 389. Each then fills a new LDAPSettings field by field. The filter falls back to DefaultSearchFilter and the attribute list falls back to DefaultUserAttributes.Split(','), but in both cases only through ?? on a null value. The two methods differ only in where a value comes from: config["host"] in one, Environment.GetEnvironmentVariable("reader_host") in the other.

That literal handling lets several unusable values through. int.TryParse accepts "-1" and "70000", and neither is 0, so Port becomes -1 or 70000. LDAPReader later hands that number to _ldapConnection.Connect, where it can only fail. An empty searchFilter stays "" and goes straight into the search as the filter. An empty userAttributes value splits into a one-element array holding "". Split never trims, so "mail, title" yields "mail" and " title". The file's own comment documents this leading space, but no LDAP server has an attribute by that name. The same mistakes are made twice, and any fix would also have to be made twice.

So I want one private Build method that takes a Func<string, string> for reading a value by key. It holds the single copy of the parsing. BuildFromFile passes key => config[key]. BuildFromEnvironmentVariables passes key => Environment.GetEnvironmentVariable("reader_" + key). Both public methods keep their names and signatures, which LDAPReader and the tests rely on. BuildFromFile still checks File.Exists and still throws FileNotFoundException before building the configuration.

The key names need care. Every environment variable is "reader_" plus the file key as spelled, except the path, which is read as reader_Path with a capital P. Changing that name would break existing deployments on case-sensitive systems, so Build asks for "Path". The configuration indexer compares keys without regard to case, so config["Path"] still finds the file's "path" entry. I note this in a short comment above Build so nobody "corrects" the casing later. With the prefix added, the other keys produce exactly the names read today: reader_host, reader_port, reader_username, reader_password, reader_searchFilter, reader_userAttributes and reader_domain.

I considered two alternatives. One is a second dictionary of variable names per source. The other is having the environment builder read the file keys and remap them. Either adds a table that must be kept in step with the fields. The lookup delegate is smaller, and it keeps each public method down to its source-specific part.

The port rule moves into a small ParsePort. It returns the parsed value only when it lies between 1 and 65535 inclusive, and 389 otherwise. That keeps the current outcomes for a missing value, "abc" and "0", and "636" still gives 636. It adds "-1" and "70000" to the cases that fall back. The Port property's summary now says "outside 1 to 65535" instead of "0". I keep the worked example as a comment on ParsePort, extended with the two new cases.

For the filter, Build reads searchFilter once. It uses DefaultSearchFilter when the value is null, empty or whitespace, and otherwise uses the trimmed value. A null still gives the default as today. "" and "   " now also give the default instead of an empty search. A filter written with surrounding spaces loses them, which LDAP syntax does not need anyway.

The attribute list goes through ParseUserAttributes, which uses System.Linq, so that import is needed. It splits on commas, trims each name, drops the empty names and materialises an array. When the value is null, or nothing is left after dropping empties, it returns DefaultUserAttributes.Split(','). That returns a fresh array each call, exactly as the builders do now, so no caller shares a mutable array with another. "mail, title" now gives "mail" and "title". "mail,,title," gives the same two names. "" and " , " give the seven defaults that the Subscriber mapping relies on.

Host, Username, Password and Domain are passed through untouched, as before, and unset ones still come back null. The environment builder's summary still says exactly that, and LDAPReader's IsNullOrEmpty checks on Host and Path still apply afterwards. The property initialisers are unchanged. So new LDAPSettings { Path = ... } in the test that expects InvalidDataException behaves as before. The test that builds from the file and then overwrites SearchFilter is also unaffected, because the setter still wins. BuildFromFile's summary needs rewriting. It currently says only a missing key falls back and that Split does not trim, and both statements become false. The new text states that missing, empty or blank values fall back and that names are trimmed with empties dropped.

Tests should pin down these cases for both sources:
- port: "-1" and "70000" fall back to 389, "65535" and "636" are kept, and "0" still gives 389;
- userAttributes: "mail, title" yields exactly two names without spaces, while an empty value and a comma-only value yield the seven defaults;
- searchFilter: an empty value yields DefaultSearchFilter;
- path: the environment builder still reads reader_Path, and the file builder still finds a lower-case path key.

Setting environment variables in tests leaks between cases, so those tests should clear what they set.

One edge I accept deliberately: someone who truly wanted an empty attribute list can no longer get one through configuration. But an empty request was never useful here, because the Subscriber model reads fields by the default attribute names. Falling back is the safer reading of a blank value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 namespace Daldavex.Messaging.Synchronizer.Readers.LDAP.Models
@@ -21,7 +22,7 @@
         
         /// <summary>
         /// 389 is the standard LDAP port; both builders also use it when the port is missing,
-        /// unparsable or 0.
+        /// unparsable or outside 1 to 65535.
         /// </summary>
         public int Port { get; set; } = 389;
         
@@ -41,9 +42,9 @@
         public string Domain { get; set; }
         
         /// <summary>
-        /// Only a missing key falls back to the default filter or attribute list; an empty value is
-        /// kept as is. Split does not trim, so "mail, title" requests " title" with a leading
-        /// space.
+        /// A missing, empty or blank searchFilter or userAttributes falls back to the default.
+        /// Attribute names are trimmed and empty entries dropped, so "mail, title," requests
+        /// "mail" and "title".
         /// </summary>
         public static LDAPSettings BuildFromFile(string configurationsFilePath = "Configuration/ldap-reader-settings.json")
         {
@@ -56,23 +57,7 @@
                 .AddJsonFile(configurationsFilePath)
                 .Build();
 
-            // For example, "636" gives 636, while a missing value, "abc" or "0" gives 389.
-            if (!int.TryParse(config["port"], out var port) || port == 0)
-            {
-                port = 389;
-            }
-
-            return new LDAPSettings
-            {
-                Host = config["host"],
-                Port = port,
-                Path = config["path"],
-                Username = config["username"],
-                Password = config["password"],
-                SearchFilter = config["searchFilter"] ?? DefaultSearchFilter,
-                UserAttributes = config["userAttributes"]?.Split(',') ?? DefaultUserAttributes.Split(','),
-                Domain = config["domain"]
-            };
+            return Build(key => config[key]);
         }
         
         /// <summary>
@@ -81,22 +66,42 @@
         /// </summary>
         public static LDAPSettings BuildFromEnvironmentVariables()
         {
-            if (!int.TryParse(Environment.GetEnvironmentVariable("reader_port"), out var port) || port == 0)
-            {
-                port = 389;
-            }
+            return Build(key => Environment.GetEnvironmentVariable("reader_" + key));
+        }
+
+        // Keys are spelled as the environment variables expect after the reader_ prefix; the
+        // configuration lookup ignores case, so "Path" also finds the file's "path" key.
+        private static LDAPSettings Build(Func<string, string> getValue)
+        {
+            var searchFilter = getValue("searchFilter");
 
             return new LDAPSettings
             {
-                Host = Environment.GetEnvironmentVariable("reader_host"),
-                Port = port,
-                Path = Environment.GetEnvironmentVariable("reader_Path"),
-                Username = Environment.GetEnvironmentVariable("reader_username"),
-                Password = Environment.GetEnvironmentVariable("reader_password"),
-                SearchFilter = Environment.GetEnvironmentVariable("reader_searchFilter") ?? DefaultSearchFilter,
-                UserAttributes = Environment.GetEnvironmentVariable("reader_userAttributes")?.Split(',') ?? DefaultUserAttributes.Split(','),
-                Domain = Environment.GetEnvironmentVariable("reader_domain")
+                Host = getValue("host"),
+                Port = ParsePort(getValue("port")),
+                Path = getValue("Path"),
+                Username = getValue("username"),
+                Password = getValue("password"),
+                SearchFilter = string.IsNullOrWhiteSpace(searchFilter) ? DefaultSearchFilter : searchFilter.Trim(),
+                UserAttributes = ParseUserAttributes(getValue("userAttributes")),
+                Domain = getValue("domain")
             };
+        }
+
+        // For example, "636" gives 636, while a missing value, "abc", "0", "-1" or "70000" gives 389.
+        private static int ParsePort(string value)
+        {
+            return int.TryParse(value, out var port) && port >= 1 && port <= 65535 ? port : 389;
+        }
+
+        private static string[] ParseUserAttributes(string value)
+        {
+            var attributes = value?.Split(',')
+                .Select(attribute => attribute.Trim())
+                .Where(attribute => attribute.Length > 0)
+                .ToArray();
+
+            return attributes != null && attributes.Length > 0 ? attributes : DefaultUserAttributes.Split(',');
         }
     }
 }
